When a group message arrives while a member has the app open, nothing on screen changes: the group list, the group details and even that group's open chat stay stale. The screens are refreshed only in guest mode, the reverse of what the handler's own comment promises. Tapping the notification caches the message but leaves the list and details behind the chat out of date. In member mode, both arrival and tap should bring the list and details up to date, and an arriving message should also refresh its group's chat if it is showing. Guests should no longer get refreshes on arrival, though messages must still be cached for them.

The arrival path deserialises the message, upserts it to the cache and then decides whether to tell the screens. The comment above that decision says list and detail screens are refreshed only in member mode, while the condition beneath it is _app.AppMode == Enums.AppMode.GuestMode. The two contradict each other, and I have to pick one. Group lists and group details are things a member uses, so the comment is almost certainly the intent and the comparison is the wrong way round.

Correcting the comparison alone does not finish the job. The arrival path notifies MyGroupsViewModel and GroupDetailsViewModel and never mentions GroupChatViewModel. Someone reading the very conversation the message belongs to gets no signal from this handler, which is the case where a stale screen is most obvious. The tap path already knows how to deal with it: it looks at CurrentViewModel, compares the group id and sends a LocalRefresh to the chat when they match.

The tap path has the opposite gap. It attaches the group, caches the message and moves on to the chat, but sends nothing to the list or the details. If the app was in the background when the push came, the arrival path may not have run at all, so the tap is probably the first time the app learns of the message. Going back from the chat then lands on a list that has not been told to reload.

So both paths need the same two abilities: refresh the group screens, and refresh the chat in place if it shows this message's group. I put each into a small private method and let both paths call them. Copying the chat check into the arrival path would work as well, but the id comparison would then live in two places, and this handler already shows how a rule and its description drift apart. The mode rule gets a single home too, a private IsMemberMode property that both paths read.

I define IsMemberMode as anything other than GuestMode. That uses the one enum value the handler already relies on, and I expect guest and member to be the only two modes in practice. If a third mode exists, it has to be checked whether it should count as a member mode; with this definition it would.

For the chat, I considered sending LocalRefresh to GroupChatViewModel unconditionally on arrival, since NotifyViewModel is addressed by type. That would also reload a chat of a different group for no reason, perhaps while the user is scrolling or typing in it. Keeping the current-view-model check limits the refresh to the conversation that actually changed. The cost is that a chat sitting under another page is not told by this handler; it probably reloads when it appears again, but that is worth confirming.

Take a member with the chat of group 12 on top when a message with GroupId 12 arrives. Under the present lines the message is cached, the mode comparison is false, and no view model is notified. Under the new lines the message is cached, MyGroupsViewModel and GroupDetailsViewModel each receive LocalRefresh, and then GroupChatViewModel receives one as well because its Group?.Id equals 12. If the open chat belongs to group 7 instead, the first two notifications still go out and the chat is left alone.

Now the same arrival in guest mode. Today the comparison is true and the list and details are each told to refresh, although the comment says they should not be. With the new condition the guest gets no notification, and the message is still cached, because the upsert sits above the mode check and does not depend on it. This is a visible difference for guests, and it is the one the comment already describes.

The order of steps matters in both paths. The refreshes have to come after the awaited UpsertToCache, otherwise a screen that reloads from the cache could miss the new message. The current view model should also be read after that await rather than before it, since the user can move to another page while the write is in progress. On a tap I refresh the list and details before the chat handling starts, so they are covered even when the method returns early because the right chat is already showing.

I keep the rest of the tap behaviour where it is. The PopIfTop notification with the message still goes out before the chat check, and earlier chat pages are still removed from the stack when the check fails. The in-place refresh on a tap stays independent of the mode, as it is now, because only the list and details follow the member rule there. The arrival path must not send PopIfTop: a push that closes the page someone is reading would be far worse than a stale one.

The shared check has to preserve one subtlety. The present code tests the cast result for null before comparing Group?.Id with GroupId. Collapsing that into a single null-conditional chain could turn a missing chat into a match if GroupId were ever null, so I keep the explicit null test first. The method returns a bool because the tap path needs to know whether to stop; the arrival path has no use for the answer and ignores it.

Tests should use a fake navigation service and completed tasks from the repository, so that the async void Handle has finished by the time it returns. They should pin down that a member arrival notifies the list and details once each, that the chat is notified only when its group id matches, and that a guest arrival caches without notifying anything. For taps, they should check that a member gets the list and details refreshes both when the chat is already showing and when it is not, and that a guest tap sends neither of those two.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Handles GroupMessage. AdditionalData is a JSON ChatMessage carrying a GroupId.
+    /// In member mode the group list and group details are refreshed both when the message
+    /// arrives and when its notification is tapped. A chat that is showing the message's group
+    /// is refreshed in place.
     /// </summary>
     public class GroupMessageNotificationHandler : BasePushNotificationHandler
     {
@@ -40,6 +43,11 @@
             PushNotificationType.GroupMessage
         };
 
+        /// <summary>
+        /// True in every mode but guest mode. Guests have no group screens to keep up to date.
+        /// </summary>
+        private bool IsMemberMode => _app.AppMode != Enums.AppMode.GuestMode;
+
         public override async void Handle(PushNotification notification)
         {
             try
@@ -47,18 +55,45 @@
                 base.Handle(notification);
                 var chatMessage = JsonConvert.DeserializeObject<ChatMessage>(notification.AdditionalData);
                 await this._chatMessageRepository.UpsertToCache(new ChatMessage[] { chatMessage });
-                // List and detail screens are refreshed only in member mode. The message is cached
-                // in every mode.
-                if (_app.AppMode == Enums.AppMode.GuestMode)
+                // The message is cached in every mode. The screens are refreshed only in member
+                // mode, once the cache holds the message.
+                if (this.IsMemberMode)
                 {
-                    this.navigationService.NotifyViewModel<MyGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
-                    this.navigationService.NotifyViewModel<GroupDetailsViewModel>(this, ViewModelNotificationType.LocalRefresh);
+                    this.RefreshGroupScreens();
+                    this.RefreshOpenChat(chatMessage);
                 }
             }
             catch (Exception ex)
             {
                 this.insightsService?.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the group list and the group details to refresh.
+        /// </summary>
+        private void RefreshGroupScreens()
+        {
+            this.navigationService.NotifyViewModel<MyGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
+            this.navigationService.NotifyViewModel<GroupDetailsViewModel>(this, ViewModelNotificationType.LocalRefresh);
+        }
+
+        /// <summary>
+        /// Refreshes the chat in place if it is the current page and shows the message's group.
+        /// </summary>
+        /// <returns>True if the chat was showing and has been asked to refresh.</returns>
+        private bool RefreshOpenChat(ChatMessage chatMessage)
+        {
+            var currentViewModel = this.navigationService.CurrentViewModel as GroupChatViewModel;
+
+            // A chat of another group is left alone.
+            if (currentViewModel == null || currentViewModel.Group?.Id != chatMessage.GroupId)
+            {
+                return false;
+            }
+
+            this.navigationService.NotifyViewModel<GroupChatViewModel>(this, ViewModelNotificationType.LocalRefresh);
+            return true;
         }
 
         public async override Task NavigateToDetails(PushNotification notification)
@@ -75,19 +110,22 @@
 
                     await this._chatMessageRepository.UpsertToCache(new ChatMessage[] { chatMessage });
 
+                    // The list and details are refreshed before the chat is dealt with, so that
+                    // going back from it shows the message there too.
+                    if (this.IsMemberMode)
+                    {
+                        this.RefreshGroupScreens();
+                    }
+
                     // A chat page on top is asked to pop, with the message passed along, before
                     // the current view model is checked.
                     this.navigationService.NotifyViewModel<GroupChatViewModel>(this, ViewModelNotificationType.PopIfTop, chatMessage);
-                    var currentViewModel = this.navigationService.CurrentViewModel as GroupChatViewModel;
-                    if (currentViewModel != null)
+
+                    // If this group's chat is already showing, it refreshes in place and no
+                    // page is pushed.
+                    if (this.RefreshOpenChat(chatMessage))
                     {
-                        // If this group's chat is already showing, it refreshes in place and no
-                        // page is pushed.
-                        if (currentViewModel.Group?.Id == chatMessage.GroupId)
-                        {
-                            this.navigationService.NotifyViewModel<GroupChatViewModel>(this, ViewModelNotificationType.LocalRefresh);
-                            return;
-                        }
+                        return;
                     }
 
                     // Earlier chat pages are taken off the stack before the new chat is pushed.
